The filter's taps can only be fetched one value at a time, and nothing ties the index to the tap count. Code that needs the full coefficient set must write its own bounded loop. Offer the complete set in one call, leaving the existing declarations unchanged.

The Taps getter takes an instance handle and an Index and hands back a single Double. Its own comment admits that nothing checks Index against NumTaps, so whoever wants the whole impulse response has to fetch the count, size an array and keep the loop in range. The taps of a filter are mostly useful as a set, for plotting or for running a convolution, so that loop belongs beside the declarations it depends on.

I want a small managed method, ReadTaps, built on the two getters that are already declared. A bulk native entry point would mean fewer boundary crossings, but I would have to assume an export that nothing here declares, and a wrong name only fails at run time. Putting a range check around the single-tap getter would alter a declaration callers may already use and would still leave them writing the loop. The price of my choice is one native call per tap, which should be acceptable for occasional reads.

The count is read once, before the array is allocated, so the array length and the loop bound cannot disagree. If another thread changes the filter during the copy, the result may mix old and new taps; I leave that to the caller and say so in the comment. A count of zero gives an empty array, and a negative count would make the allocation throw OverflowException. I take the index to be zero-based, which is probably right for this property but still has to be checked against the native library.

Take a filter with three taps 0.25, 0.5 and 0.25. Today index 1 yields just 0.5, and the other two need their own calls; ReadTaps returns all three in that order, while the single-tap call still yields 0.5. A test should pin the length to NumTaps and each element to the single-tap getter at the same index. The header's claim that no managed storage is involved stops being true, so it has to be reworded, as does the remark about Index.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations for a native filter component's tap count, window type, alpha and
  * individual tap values, all in the package library. Every entry point takes the native instance
- * handle first, and plain values cross the boundary directly, with no managed storage in between.
+ * handle first, and plain values cross the boundary directly. ReadTaps is the one managed helper:
+ * it gathers the whole tap set into an array, with one native call per tap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,25 @@
         public extern static void SLSimpleFilter_o_TSLSimpleFilter_o_SetProperty_o_Alpha( IntPtr _Instance, Double _Value );
         /// <summary>
         /// Taps is read-only and indexed: the caller passes a tap Index and gets one Double back.
-        /// There is no matching setter, and nothing here checks Index against NumTaps.
+        /// There is no matching setter, and this declaration does not check Index against NumTaps.
+        /// Use ReadTaps to get every tap without handling the index.
         /// </summary>
         [DllImport("VSSignalLabPkgD16.bpl", EntryPoint="SLSimpleFilter_o_TSLSimpleFilter_o_GetProperty_o_Taps", SetLastError=true)]
         public extern static Double SLSimpleFilter_o_TSLSimpleFilter_o_GetProperty_o_Taps( IntPtr _Instance, Int32 Index );
+        /// <summary>
+        /// Copies all taps into a new array, in index order from 0. NumTaps is read once, before the
+        /// first tap, and fixes the array length. The copy is not atomic: a filter that is changed
+        /// meanwhile may give a mix of old and new taps.
+        /// </summary>
+        public static Double[] ReadTaps( IntPtr _Instance )
+        {
+            Int32 count = SLSimpleFilter_o_TSLSimpleFilter_o_GetProperty_o_NumTaps( _Instance );
+            Double[] taps = new Double[count];
+            for( Int32 i = 0; i < count; i++ )
+            {
+                taps[i] = SLSimpleFilter_o_TSLSimpleFilter_o_GetProperty_o_Taps( _Instance, i );
+            }
+            return taps;
+        }
     }
 }
